A queued message knows how long it has waited, but nothing says how long is too long. Every message waits in the queue indefinitely. Any code that wants to drop stale commands has to keep its own limits and do its own arithmetic on the queue age. We want each message to optionally carry its own maximum waiting time in seconds. The message should be able to say whether it has outlived that limit and how many seconds it has left. Existing messages should behave exactly as they do now, and copies should keep the limit.

The item already tracks time in the queue. markAsQueued stores DateTime.Now.Ticks in _queueTimestamp, which starts at -1. getQueueAge returns 0 while that timestamp is negative. Otherwise it returns the elapsed ticks divided by TimeSpan.TicksPerSecond, so it reports truncated whole seconds. That is the only time-related question the item can answer. It has a Timeout, which the HTTP handler passes to StartQueueTimer and SendRequest, but that governs the request once it is sent, not how long it may sit before sending.

That leaves a gap. A message such as a volume step or a status poll can easily become pointless after a few seconds in a busy queue. Today the item cannot express that. Anything that wants to discard it has to know a per-message limit from somewhere else and compare it against getQueueAge itself. The limit belongs to the message, just like Timeout, Retries and Priority, so the item should carry it and answer the question.

I add a public int field MaxQueueAge, in whole seconds, defaulting to -1. I use a field with an initializer rather than a property because Retries already does it that way in this class. It also avoids relying on auto-property initializers, which older compilers on this platform may not support. Zero or a negative value means no limit. Treating zero as "no limit" rather than "expire immediately" is deliberate. A caller who forgets to set it, or sets it to 0 believing that means "off", should never silently lose messages. The -1 default also matches the convention of the timeout and retry defaults in the overloads.

I considered adding a maxQueueAge parameter to the seven-argument constructor and threading it through the overloads. That would touch every chained constructor, and it would either break the signature other code calls or add yet another long overload beside an already long list. A settable field, usable in an object initializer or after construction, keeps every existing call compiling and meaning the same thing. The DorsaraMessageItem subclass and the HTTP handler keep working untouched.

The new query isExpired returns false when MaxQueueAge is zero or negative. Otherwise it returns whether getQueueAge() is at least MaxQueueAge. I reuse getQueueAge instead of comparing raw ticks, and the truncation does not cost accuracy. For a whole number of seconds M, floor(t / TicksPerSecond) >= M holds exactly when t >= M * TicksPerSecond. So the truncated comparison expires at the same instant a tick-level comparison would. Reusing the existing method also keeps the "never marked means age 0" rule in one place.

The companion getQueueTimeRemaining returns -1 when there is no limit, in line with the file's use of -1 for "unset". Otherwise it returns MaxQueueAge minus getQueueAge(), floored at 0, so an expired item never reports a negative remainder. A queue that wants to order or prune by urgency can use it without redoing the subtraction.

Here is a worked example. Take an item with MaxQueueAge 5, marked 25,000,000 ticks ago. Under the present lines the only answer is getQueueAge, which gives 2, and the caller must supply the 5 from elsewhere. Under the new lines getQueueAge still gives 2, isExpired gives false and getQueueTimeRemaining gives 3. At 52,000,000 ticks getQueueAge gives 5, isExpired gives true and the remainder is 0. With the default MaxQueueAge of -1, at any age, isExpired is false and the remainder is -1. An untouched message therefore behaves exactly as it does now.

An item that was never marked reports age 0, as before. So with MaxQueueAge 5 it is not expired and has 5 seconds remaining. This is the right reading: the clock has not started, and the existing comment already treats an unmarked timestamp as an item that "wasn't marked as queued". Calling markAsQueued again restarts the age and therefore the expiry window. Its doc comment should say so, so that nobody expects re-queuing to keep the original deadline.

The copy constructor needs care. Today it copies Message, Tag, TagBlock, Timeout, ResponseHandler and Retries, resets Priority to 0, keeps InhibitTimer, and deliberately does not copy the queue timestamp. MaxQueueAge is a property of the message like Timeout, so the clone must keep it. I set it in the copy constructor body next to InhibitTimer and update the doc comment, which currently lists only InhibitTimer as kept. The timestamp still is not copied, so a fresh clone is not expired until it is marked, whatever the original's age. Clone goes through this constructor, and the subclass probably overrides Clone by way of the base copy constructor. If so, the limit carries over there too, though that remains to be checked.

The comment on _queueTimestamp says getQueueAge checks for a negative value. It stays true, and I extend it to note that the expiry checks rely on the same rule. The header comment at the top of the file describes the fields and the markAsQueued/getQueueAge pair. It should also mention the optional age limit, so the summary matches the class.

Nothing that decides whether to send or drop changes here. The handler still sends everything it dequeues. This only gives the item the means to answer, and wiring the check into the dequeue path is a separate decision for the handler. That keeps this change free of behavioural risk for current traffic.

A test should pin down several cases. The default -1 and an explicit 0 both leave isExpired false and the remainder at -1. An unmarked item with a positive limit reports the full limit remaining and is not expired. The boundary is exact: an age of limit minus one is not expired, and an age equal to the limit is. The remainder never drops below 0. A clone keeps MaxQueueAge but starts unexpired because its timestamp is not copied. Calling markAsQueued again resets the remainder to the full limit.

@@ -4,7 +4,8 @@
  * the seven-argument constructor, which fills the unset ones with a null tag, BlockTagsType.NONE,
  * -1 timeout, -1 retries, priority 0 and a null handler. Clone goes through the copy constructor,
  * and subclasses override it. markAsQueued stamps the current time so that getQueueAge can report
- * the seconds spent waiting.
+ * the seconds spent waiting. An optional MaxQueueAge (whole seconds, -1 by default) lets isExpired
+ * and getQueueTimeRemaining tell whether the item has waited too long to still be worth sending.
  */
 using System.Collections.Generic;
 using System;
@@ -49,8 +50,15 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Longest time, in whole seconds, the item may wait in the queue before isExpired reports
+        /// true. Zero or a negative value means no limit; -1 is the default, so items that never
+        /// set it behave as before.
+        /// </summary>
+        public int MaxQueueAge = -1;
+
+        /// <summary>
         /// -1 means the item has not been marked as queued; getQueueAge checks for a negative
-        /// value.
+        /// value, and isExpired and getQueueTimeRemaining rely on the same rule through it.
         /// </summary>
         private long _queueTimestamp = -1;
 
@@ -72,13 +80,15 @@
 
         /// <summary>
         /// Copy constructor; Priority is reset to 0 and the queue timestamp is not copied, so a
-        /// clone reports age 0 until marked again. InhibitTimer is kept.
+        /// clone reports age 0 (and so is not expired) until marked again. InhibitTimer and
+        /// MaxQueueAge are kept.
         /// </summary>
         public MessageItem(MessageItem messageItem)
             : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout,
                    messageItem.ResponseHandler, messageItem.Retries, 0)
         {
             InhibitTimer = messageItem.InhibitTimer;
+            MaxQueueAge = messageItem.MaxQueueAge;
         }
 
         public MessageItem(Object message)
@@ -145,7 +155,8 @@
         }
 
         /// <summary>
-        /// Calling this again restarts the age from the current time.
+        /// Calling this again restarts the age from the current time, and with it the window
+        /// allowed by MaxQueueAge.
         /// </summary>
         public void markAsQueued()
         {
@@ -166,5 +177,36 @@
                 return (DateTime.Now.Ticks - _queueTimestamp) / TimeSpan.TicksPerSecond;
             }
         }
+
+        /// <summary>
+        /// True when MaxQueueAge is positive and the item has waited at least that many whole
+        /// seconds. An item that has not been marked as queued has age 0 and is not expired.
+        /// </summary>
+        public bool isExpired()
+        {
+            if (MaxQueueAge <= 0)
+            {
+                return false;
+            }
+
+            // Comparing truncated seconds against a whole-second limit expires at exactly the
+            // same tick as comparing raw ticks against MaxQueueAge * TicksPerSecond.
+            return getQueueAge() >= MaxQueueAge;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the item expires, never below 0; -1 when MaxQueueAge sets no
+        /// limit.
+        /// </summary>
+        public long getQueueTimeRemaining()
+        {
+            if (MaxQueueAge <= 0)
+            {
+                return -1;
+            }
+
+            long remaining = MaxQueueAge - getQueueAge();
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
